The ring exposes three colours in the inspector, one for a skill in use, one for cooldown and one for fully charged, but none of them is ever applied. The line always draws in its default colour, so players cannot tell an active skill from one recharging or ready. The ring should take the configured colour that matches its current state.

Every frame `Update` reads `timer_for_tapskills.TimersCurrent [skill_index]`, sets the line width and then takes one of two drawing paths. If the timer is positive it draws a partial arc, shrinking with the remaining duration when `cooldown` is false and growing with elapsed cooldown time when it is true. If the timer is exactly zero it draws the full circle. The three public colours `color_use`, `color_cd` and `color_fullcharged` carry tooltips that name exactly these three states, yet nothing reads them. The look of the ring never says which state it is in. Only the arc's length hints at it, and a half ring looks the same whether it is shrinking or growing.

The state is already decided by the same two values the drawing uses, so I pick the colour there. Right after `lineRenderer.SetWidth (width, width);`, a positive timer chooses `color_cd` when `cooldown` is true and `color_use` when it is false, and a zero timer chooses `color_fullcharged`. A negative timer draws nothing new in either branch, so it also leaves the colour alone. That keeps the colour in step with whatever shape stays on screen. I could key the colour off `timer_status` instead, but the arc's direction follows `cooldown` and the full circle follows the zero timer. Using those same conditions means colour and shape cannot disagree. For the call I use `LineRenderer.SetColors`, which belongs to the same API family as the `SetWidth` and `SetVertexCount` calls the file already makes. For the colour to show, the "timeline" material must use a shader that honours vertex colours, which it probably does. That still has to be checked in the scene.

The colour goes through a small private helper that remembers the last colour it applied and only calls `SetColors` when the colour changes. `Update` runs every frame, and the state changes rarely, so repeating the call each frame would be pointless work. A flag marks whether any colour has been applied yet. That way the first call always goes through, even when the requested colour happens to equal the zero value of the cached `Color`. The helper sits beside `draw_point`, and its fields stay private, so nothing other classes touch is renamed or changed.

Defaults matter for existing scenes. All three colours default to `Color.white`, and a LineRenderer's colours start out white too. A scene that never set these fields therefore looks exactly as it does today. Callers that set `cooldown`, `timer_status` or `skill_index` keep their behaviour, since only the colour is new.

Take `color_use` as green, `color_cd` as red and `color_fullcharged` as white. Suppose skill 2 has a timer of 5, `cooldown` true and a cooldown table entry of 10. Today it draws half a ring in white. Afterwards the same half ring draws in red. When the timer reaches 0 the full circle is drawn, white before and white afterwards, because that is `color_fullcharged`. A test should check each of the three states, including the flip from red to green when `cooldown` becomes false with a positive timer. It should also check that a negative timer leaves the previous colour in place.

@@ -127,6 +127,16 @@
 	}
 	current_timer = timer_for_tapskills.TimersCurrent [skill_index];
 	lineRenderer.SetWidth (width, width);
+	// Colour follows the same state that picks the shape below: a positive timer is either
+	// in use or on cooldown, and zero is fully charged. A negative timer keeps the last colour.
+	if (timer_for_tapskills.TimersCurrent [skill_index] > 0) 
+	{
+		set_line_color (cooldown ? color_cd : color_use);
+	} 
+	else if (timer_for_tapskills.TimersCurrent [skill_index] == 0) 
+	{
+		set_line_color (color_fullcharged);
+	}
 	
 	// Status 2 measures against the duration table and status 3 against the cooldown table; any
 	// other status keeps the previous table.
@@ -220,6 +230,22 @@
 	lineRenderer.SetPosition (i, new Vector3 (dx, dy, -9));
 }
 
+//////////////////line color////////////////////
+private Color applied_color;
+private bool color_applied;
+
+private void set_line_color(Color c)
+{
+	// Only touch the renderer when the colour actually changes; the first call always applies.
+	if (color_applied && applied_color == c) 
+	{
+		return;
+	}
+	lineRenderer.SetColors (c, c);
+	applied_color = c;
+	color_applied = true;
+}
+
 //////////////////line growth////////////////////
 private float radius_backup, radius_backup2;
 private float growth_timer, growth_multiplier;
